When a calibration's verification date falls before its calibration date, or its received date falls after it, the only sign is a message box that appears after a change. Once it is dismissed nothing marks the wrong date, although that date stays in the record. A record that already has such dates gives no sign at all when it is opened. The view model should offer, for each of the two dates, a warning text a view can bind to. It should be current from the moment a record is set and clear once a later check passes. The message boxes should stay as they are, and opening a record must not raise one.

The command handler ends with two order checks. One compares VerificationDate with CalibrationDate and the other compares ReceivedDate with CalibrationDate, and each calls ACalMessageBox.ShowError when its comparison fails. The comment inside the first check says plainly that it only shows a message and the out-of-order date stays in CalInfo. So the result of the check exists only while the box is open, and the view model keeps nothing a screen could use afterwards.

The second gap is in the CalInfo setter. It stores the value through SetPropertyValue and does nothing else, so a record that arrives with dates in the wrong order looks just like a correct one until the command runs. Both gaps have the same cause: the checks are written as steps of the handler, and their outcome is never state of the view model.

I therefore want two string properties, VerificationDateError and ReceivedDateError, holding the localized text when the date is wrong and null when it is not. They raise their notifications through SetPropertyValue, as CalInfo does. Their setters are private, because only the check should decide their value. A binding to them has to be one-way, which is the natural direction for a warning text.

I considered a pair of booleans, but then every view would have to look up the same language keys again to say what is wrong. One combined text would be smaller, yet it could not sit next to the field it concerns. Rejecting or correcting the date is a different behaviour altogether: the present code deliberately leaves the value alone, and I keep that.

Both comparisons move into one private method, RefreshDateErrors, which fills the two properties and never opens a box. The setter calls it after storing the new value, and the handler calls it before deciding whether to show anything. The handler then tests the properties and passes their text to ShowError, so the box and the bound text cannot disagree. The two boxes remain separate, with verification first and received second, and they still appear each time the command runs while the dates are wrong. The one theoretical difference is a language key with no entry: if GetString gives null for it, the box no longer opens. Both keys are already in use, so they probably have entries.

Take a record with calibration on 10 March 2024, verification on 8 March and receipt on 12 March. Today, assigning it to CalInfo produces no sign; running the command shows two boxes, and after they close nothing is left. With the new lines both properties carry their texts as soon as the record is assigned, without a box. Running the command shows the same two boxes, and the texts remain. If the verification date then becomes 11 March and the command runs again, VerificationDateError turns null, only the received box appears, and ReceivedDateError stays.

The comparisons stay strict, so a verification or received date equal to the calibration date counts as correct and gives null for both properties. The existing null tests on the dates come along unchanged. What is new is that the setter may receive null, for example when a view is cleared, and the handler's habit of reading CalInfo directly would fail there. The method tests CalInfo first, so a null record simply clears both texts. The handler itself still requires a record, and the header comment should keep saying so while also mentioning the two properties.

The texts follow two moments only: assigning CalInfo and running the command. If some code assigns an empty record first and fills in its dates later, the texts stay as they were until the command runs. That is the same moment at which the boxes are decided today, so I accept it rather than subscribe to changes inside the record. Whether any loading code works in that order still has to be checked. The views also need bindings before a user sees anything new; until then the properties do no harm.

A test should assign a record with both dates wrong and expect both texts to be non-null without the command having run. It should then assign a correct record, and after that null, and expect both texts to be null each time. A case with all three dates equal pins the strict comparison. A case with only the received date wrong shows that the two texts are independent. The handler is harder to test because ShowError opens a real box, but running the command on a record whose date has been corrected opens none and should clear the text.

@@ -1,7 +1,9 @@
 /*
  * Holds the CalibrationInfo being edited and one command that recomputes its due date from the
- * calibration date and interval, then warns when the entered dates are out of order. CalInfo must
- * be set before the command runs, because the handler reads it without a null check.
+ * calibration date and interval, then warns when the entered dates are out of order. The same
+ * checks fill VerificationDateError and ReceivedDateError for views to bind to, both when CalInfo
+ * is set and when the command runs. CalInfo must be set before the command runs, because the
+ * handler reads it without a null check.
  */
 using System.Text;
 using Cal2.Windows.Mvvm;
@@ -20,6 +22,26 @@
 	{
 		public IDelegateCommand CalibrationDataChangedCommand { get; private set; }
 
+		private string _VerificationDateError;
+		/// <summary>
+		/// Localized warning while the verification date is before the calibration date, else null.
+		/// </summary>
+		public string VerificationDateError
+		{
+			get { return _VerificationDateError; }
+			private set { SetPropertyValue(ref _VerificationDateError, value, "VerificationDateError"); }
+		}
+
+		private string _ReceivedDateError;
+		/// <summary>
+		/// Localized warning while the received date is after the calibration date, else null.
+		/// </summary>
+		public string ReceivedDateError
+		{
+			get { return _ReceivedDateError; }
+			private set { SetPropertyValue(ref _ReceivedDateError, value, "ReceivedDateError"); }
+		}
+
 		private CalibrationInfo _CalInfo;
 		public CalibrationInfo CalInfo
 		{
@@ -30,6 +52,7 @@
 			set
 			{
 				SetPropertyValue(ref _CalInfo, value, "CalInfo");
+				RefreshDateErrors();
 			}
 		}
 
@@ -37,6 +60,23 @@
 		{
             CalibrationDataChangedCommand = new DelegateCommand(CalibrationDataChanged);
 		}
+
+        /// <summary>
+        /// Brings both error texts in line with the dates in CalInfo without showing a message.
+        /// A null CalInfo clears them.
+        /// </summary>
+        private void RefreshDateErrors()
+        {
+            //校验时间不能早于校准时间
+            VerificationDateError = CalInfo != null && CalInfo.VerificationDate != null && CalInfo.CalibrationDate != null && CalInfo.VerificationDate < CalInfo.CalibrationDate
+                ? LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_AUDITINGDATAISEARLIERTHANVERIFICATIONDATE")
+                : null;
+
+            //收货时间不能晚于校准时间
+            ReceivedDateError = CalInfo != null && CalInfo.ReceivedDate != null && CalInfo.CalibrationDate != null && CalInfo.ReceivedDate > CalInfo.CalibrationDate
+                ? LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_RECEIVEDATEISLATERTHANVERIFICATIONDATE")
+                : null;
+        }
 
         /// <summary>
         /// The due-date step runs only when an interval type other than None and an interval value
@@ -66,17 +106,17 @@
                     CalInfo.DueDate = CalInfo.CalibrationDate.AddDays((int)(CalInfo.CalIntervalValue)).AddDays(-1);
             }
 
-			//校验时间不能早于校准时间
-			if (CalInfo.VerificationDate != null && CalInfo.CalibrationDate != null && CalInfo.VerificationDate < CalInfo.CalibrationDate)
+			RefreshDateErrors();
+
+			if (VerificationDateError != null)
 			{
 				// This only shows a message, so the out-of-order date stays in CalInfo.
-				ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_AUDITINGDATAISEARLIERTHANVERIFICATIONDATE"));
+				ACalMessageBox.ShowError(VerificationDateError);
 			}
 
-			//收货时间不能晚于校准时间
-			if (CalInfo.ReceivedDate != null && CalInfo.CalibrationDate != null && CalInfo.ReceivedDate > CalInfo.CalibrationDate)
+			if (ReceivedDateError != null)
 			{
-				ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_RECEIVEDATEISLATERTHANVERIFICATIONDATE"));
+				ACalMessageBox.ShowError(ReceivedDateError);
 			}
         }
 	}
